When driving the GPIB remote-enable line fails, nothing records which REN mode was asked for. Local lockout, go-to-local and the general REN control all end in the same COM call, and a failure only leaves the converted VISA exception, or the original COM exception, with no mention of the mode. This is worst for the general REN control, where any numeric mode reaches VISA unchecked. Each failed REN request should write a trace record with the operation, the requested mode (name and number) and the HRESULT. The same operation and mode should also travel on the thrown exception.

The three REN methods in this wrapper, SendLocalLockout, SendGoToLocal and ControlRen, each cast the parent's message object to IGpib and call ControlREN with one RENControlConst value. Their catch blocks are identical to every other member's. The COMException goes to m_parent.ConvertCOMExceptionToVisaException. If that returns a different object it is thrown, otherwise the original is rethrown with a bare throw. Nothing in that path captures the argument that was passed to ControlREN.

That is a real gap for ControlRen. Its own comment says the VisaRenControl value is cast to the interop constant by number, and an unmatched value "reaches VISA as is". When VISA rejects it, the caller gets a VISA error that does not say which mode caused it. For the two fixed methods the mode is implied by the method name in the stack trace. But anyone reading a log rather than a live stack, or catching the exception far up, still cannot tell a lockout failure from a go-to-local failure once it has been converted.

I want two things on each failed REN call. The first is a trace record, written through Trace.WriteLine under a "DirectIO" category, that names the operation, the mode as the enum formats it, its numeric value, the HRESULT in hex, and the type of exception about to be thrown. The second is two entries in the Data dictionary of that same exception, "GpibRenOperation" and "GpibRenMode", so the information survives whether or not the parent converted it. I use Trace rather than Debug so the record exists in release builds. It still depends on the TRACE symbol, which ordinary C# projects define. The message is formatted with CultureInfo.InvariantCulture, which fits the FxCop discipline the file already shows with its SuppressMessage attributes. That needs System.Diagnostics and System.Globalization imports.

One alternative the code suggests is wrapping the exception in a new one that carries the mode. That would change the exception type callers catch, so I reject it. Data entries and a trace line leave the thrown object and its type exactly as today. The bare throw for unconverted exceptions still keeps the original stack, because I only annotate ex before the rethrow. Another option is to touch all nine catch blocks. The property getters take no argument, though, so they lose nothing that a stack trace does not already show. I keep the change to the three REN methods.

The work goes into one private static helper placed after ControlRen. Each catch calls it between the conversion and the throw. The helper takes the operation name, the RENControlConst actually passed, the original COMException and the exception that will be thrown. ControlRen passes the same cast expression it hands to ControlREN, so the logged value is exactly what VISA saw. The helper reads nothing from the session, such as PrimaryAddress, because another COM call inside a failure path could throw again and hide the real error.

There are a few edge cases. An unnamed enum value formats as its number, so the name slot and the number slot both show the number, which is still unambiguous. ErrorCode is a signed Int32, and X8 formatting prints its two's-complement form, so a failing HRESULT shows as the familiar 8xxxxxxx. The Data dictionary on .NET Framework accepts only serializable keys and values. A string and an Int32 qualify, and I skip the write if the dictionary reports read-only. The ObjectDisposedException from VerifyNotDisposed is raised before the try, so it is neither traced nor annotated, which is right.

Take ControlRen((VisaRenControl)99) as an example. If VISA rejects it with HRESULT 0x80040011, today the caller gets whatever the parent converts that into and nothing else. With the change, the same exception is thrown, but first a trace line reads "DirectIO.GpibInstr.ControlRen: ControlREN(99, value 99) failed with HRESULT 0x80040011; throwing" followed by the exception's full type name. The exception also carries Data["GpibRenMode"] = 99 and Data["GpibRenOperation"] = "ControlRen". If SendGoToLocal fails, the line names SendGoToLocal and GPIB_REN_GTL with its numeric value.

A test should fail ControlREN with a chosen HRESULT through a substitute IGpib. It should assert that the thrown exception's type is the same as without the change and that its Data holds the operation and the mode number. It should also capture the record with a Trace listener and check the HRESULT text. A success path should leave the listener empty.

@@ -7,7 +7,9 @@
  * that drive the REN line end in the same COM method and differ only in the constant passed.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
@@ -220,6 +222,11 @@
 				catch (COMException ex)
 				{
 					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+					RecordRenFailure(
+						"SendLocalLockout",
+						InteropVisa.RENControlConst.GPIB_REN_ADDRESS_AND_LLO,
+						ex,
+						exceptionToThrow);
 					if (exceptionToThrow != ex)
 						throw exceptionToThrow;
 					else
@@ -252,6 +259,11 @@
 				catch (COMException ex)
 				{
 					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+					RecordRenFailure(
+						"SendGoToLocal",
+						InteropVisa.RENControlConst.GPIB_REN_GTL,
+						ex,
+						exceptionToThrow);
 					if (exceptionToThrow != ex)
 						throw exceptionToThrow;
 					else
@@ -279,12 +291,47 @@
 				catch (COMException ex)
 				{
 					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+					RecordRenFailure(
+						"ControlRen",
+						(InteropVisa.RENControlConst)mode,
+						ex,
+						exceptionToThrow);
 					if (exceptionToThrow != ex)
 						throw exceptionToThrow;
 					else
 						throw;
 				}
 			}
+
+
+			/// <summary>
+			/// Records a failed ControlREN call on the trace listeners and on the exception about
+			/// to be thrown, so the requested REN mode survives the COM conversion. Reads nothing
+			/// from the session, so it cannot raise a second COM failure.
+			/// </summary>
+			private static void RecordRenFailure(
+				String operation,
+				InteropVisa.RENControlConst mode,
+				COMException comException,
+				Exception exceptionToThrow)
+			{
+				Trace.WriteLine(
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"DirectIO.GpibInstr.{0}: ControlREN({1}, value {2}) failed with HRESULT 0x{3:X8}; throwing {4}.",
+						operation,
+						mode,
+						(Int32)mode,
+						comException.ErrorCode,
+						exceptionToThrow.GetType().FullName),
+					"DirectIO");
+
+				if (!exceptionToThrow.Data.IsReadOnly)
+				{
+					exceptionToThrow.Data["GpibRenOperation"] = operation;
+					exceptionToThrow.Data["GpibRenMode"] = (Int32)mode;
+				}
+			}
 		}
 	}
 }
